Saving a feature to XML and loading it again can quietly change its geometry. Plane origins and axes, vectors, points and intervals are written with the plain invariant-culture text of each double. On the runtime this library probably targets, that text keeps only 15 significant digits, so many coordinates come back one or more units in the last place off. A reloaded design then no longer matches the one that was saved. Every number these helpers write should read back through the existing loader as exactly the same double, and older files must still load.

The writers XmlElementVector3D, XmlElementPoint3D and XmlElementInterval each turn a double into attribute text with ToString(CultureInfo.InvariantCulture). The readers send that text through ParseNumber, which tries the invariant culture first. The culture handling is sound. The trouble is the format. A bare ToString uses the general format, and on .NET Framework, which this Eyeshot-based library probably targets, that format keeps 15 significant digits. A double often needs 16 or 17 digits to be identified exactly, so the text written is frequently a different, nearby double.

Two concrete values show the loss. The sum 0.1 + 0.2 is stored as 0.30000000000000004. Today it is written as "0.3", and ParseNumber reads back 0.3, which is one unit in the last place lower. The value 1.0 / 3.0 is written as "0.333333333333333" and comes back as a number that differs from the original in the sixteenth digit. For plane origins and axes, extrusion intervals and sketch points, these small shifts matter. A plane read back is rebuilt from a slightly different origin and axes, and tolerance-based comparisons on the reloaded model can then behave differently from the live one.

The obvious first fix is to pass "R" instead of the default format. On modern .NET, "R" and the default both give the shortest text that round-trips. On .NET Framework, however, "R" first tries 15 digits and only falls back to 17 when it sees a mismatch, and it has a known weakness: for some values it still returns text that does not parse back to the same double. The other obvious choice, "G17", always round-trips, but it makes common values ugly. For example, 0.1 becomes "0.10000000000000001", and files full of such numbers are harder to read and compare by eye.

I want both properties, so I will add one shared formatting helper and have all eight writes go through it. The helper formats with "R" in the invariant culture. It then parses that text back the same way ParseNumber's first attempt does, with NumberStyles.Float and the invariant culture. If the result equals the original value, it keeps the short text. Otherwise it falls back to "G17". Short values like 1.5 and 0.1 still produce "1.5" and "0.1". Only the rare value that "R" gets wrong pays for the longer form. Putting this in one helper rather than repeating the check at each call site keeps the three writers consistent, and any future writer can simply call it.

Some edge cases need care. For the equality check I use Equals rather than ==, because NaN.Equals(NaN) is true while NaN == NaN is false. With ==, a NaN would always fall through to "G17". That would be harmless, since "G17" also writes "NaN", but it would be pointless. Infinities format as "Infinity" and "-Infinity" in the invariant culture, and NumberStyles.Float parses those back, so they pass the check directly. Negative zero compares equal to zero under Equals, so it behaves the same as it does today. I am not trying to preserve the sign of zero here.

Compatibility with saved data is the main constraint. The output is still plain invariant-culture decimal text, in the same attributes of the same elements, so the stored format does not change. ParseNumber needs no change: longer digit strings parse under NumberStyles.Float exactly as shorter ones do. Old files written with 15 digits load as before, and so do files written under the current culture, which still reach the current-culture fallback. Readers of newly written files, including older builds, see ordinary numbers they already know how to parse.

Nothing visible to callers changes apart from the digits. AddIdAttribute, XmlElementPrevious, the element names and the order of the attributes are all untouched. FromXmlElementPlane still looks up Origin, AxisX and AxisY the same way. The Feature subclasses that call these protected helpers from their AsXmlElementInternal overrides keep the same signatures, so they should pick up the precise output without any change. I should still check whether any subclass formats doubles itself with a bare ToString. That would be a separate follow-up, not part of this base class.

I will also fix the comments that this change affects. The comment in XmlElementVector3D currently speaks only of culture, and it should now also say that the text reads back to the same double. The file header says numbers are written in the invariant culture and parsed back through ParseNumber. That is still true, but it should state the exact round-trip guarantee, because the guarantee is the point of the change.

A test should write a plane, a vector, a point and an interval built from awkward values through the writers. Good values are 0.1 + 0.2, 1.0 / 3.0, Math.PI, double.Epsilon, double.MaxValue, a large negative number, NaN and both infinities. The test should read them back through the matching FromXmlElement methods and require bitwise equality, or Equals for NaN. It should also check that simple values such as 1.5, 0 and 0.1 are written as "1.5", "0" and "0.1". That way the readability of ordinary files is pinned down alongside precision. A final case should load a legacy attribute such as "0.3" and confirm it still parses to 0.3.

The cost is one extra parse for each number written. Features write only a handful of numbers each, so this is negligible next to building the XML document itself.

@@ -3,8 +3,9 @@
  * before it, can hand out tinted display entities, and writes and reads its geometry as XML.
  * Subclasses supply the result check, the element name, their raw display entities and the XML
  * writer, while this class adds the shared styling and the conversion helpers. Planes, vectors,
- * points and intervals become elements whose numbers are written in the invariant culture and
- * parsed back through ParseNumber. The ID string is used both for a feature's own id attribute and
+ * points and intervals become elements whose numbers are written in the invariant culture with
+ * enough digits to read back as the very same double, and are parsed back through ParseNumber.
+ * The ID string is used both for a feature's own id attribute and
  * for the reference a later feature writes to its predecessor.
  */
 using devDept.Eyeshot;
@@ -160,11 +161,12 @@
             XmlAttribute xAttr = doc.CreateAttribute(X_ATTRIBUTE);
             // Values are written with the invariant culture, and FromXmlElementVector3D reads
             // them with the invariant culture too, so a file reads back under any culture.
-            xAttr.Value = vector.X.ToString(CultureInfo.InvariantCulture);
+            // FormatNumber also keeps enough digits for each value to read back unchanged.
+            xAttr.Value = FormatNumber(vector.X);
             XmlAttribute yAttr = doc.CreateAttribute(Y_ATTRIBUTE);
-            yAttr.Value = vector.Y.ToString(CultureInfo.InvariantCulture);
+            yAttr.Value = FormatNumber(vector.Y);
             XmlAttribute zAttr = doc.CreateAttribute(Z_ATTRIBUTE);
-            zAttr.Value = vector.Z.ToString(CultureInfo.InvariantCulture);
+            zAttr.Value = FormatNumber(vector.Z);
             vectorElement.Attributes.Append(xAttr);
             vectorElement.Attributes.Append(yAttr);
             vectorElement.Attributes.Append(zAttr);
@@ -179,9 +181,9 @@
         {
             XmlElement intervalElement = doc.CreateElement(elementName);
             XmlAttribute lowAttr = doc.CreateAttribute(LOW_VALUE_ATTRIBUTE);
-            lowAttr.Value = interval.Low.ToString(CultureInfo.InvariantCulture);
+            lowAttr.Value = FormatNumber(interval.Low);
             XmlAttribute highAttr = doc.CreateAttribute(HIGH_VALUE_ATTRIBUTE);
-            highAttr.Value = interval.High.ToString(CultureInfo.InvariantCulture);
+            highAttr.Value = FormatNumber(interval.High);
             intervalElement.Attributes.Append(lowAttr);
             intervalElement.Attributes.Append(highAttr);
             return intervalElement;
@@ -191,11 +193,11 @@
         {
             XmlElement pointElement = doc.CreateElement(elementName);
             XmlAttribute xAttr = doc.CreateAttribute(X_ATTRIBUTE);
-            xAttr.Value = point.X.ToString(CultureInfo.InvariantCulture);
+            xAttr.Value = FormatNumber(point.X);
             XmlAttribute yAttr = doc.CreateAttribute(Y_ATTRIBUTE);
-            yAttr.Value = point.Y.ToString(CultureInfo.InvariantCulture);
+            yAttr.Value = FormatNumber(point.Y);
             XmlAttribute zAttr = doc.CreateAttribute(Z_ATTRIBUTE);
-            zAttr.Value = point.Z.ToString(CultureInfo.InvariantCulture);
+            zAttr.Value = FormatNumber(point.Z);
             pointElement.Attributes.Append(xAttr);
             pointElement.Attributes.Append(yAttr);
             pointElement.Attributes.Append(zAttr);
@@ -248,6 +250,27 @@
             return new Point3D(x, y, z);
         }
 
+        /// <summary>
+        /// Writes a number as invariant-culture text that ParseNumber reads back as exactly the
+        /// same double. The general format keeps only 15 significant digits on some runtimes, so
+        /// 0.1 + 0.2 would be written as "0.3" and reload as a different value. The round-trip
+        /// format is tried first, which keeps short values such as "1.5" and "0.1" readable, and
+        /// is checked by parsing it back; if that text does not reproduce the value, 17
+        /// significant digits are written instead.
+        /// </summary>
+        protected static string FormatNumber(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            // Equals rather than == so that NaN, which "R" writes as "NaN", counts as matching.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var check)
+                && check.Equals(value))
+            {
+                return text;
+            }
+
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
         // Reads invariant-culture values; files written earlier with the current culture still load.
         protected static double ParseNumber(string text)
         {
